TroopUIShowData objects are reused for more than one troop, but a call that finds no soulData and no unit in the scene leaves the previous troop's state, timing, target and scene in place, so the UI can show one troop's data under another. Callers also cannot tell such a call from a successful one. A location that cannot be determined is reported as the map origin. One troop's values must never carry over to another, callers should be able to learn where the data came from, known target and rally information should still be filled, and an unknown location should be null.

GenerateTroopShowData writes into the object it is called on, so whatever a call does not overwrite stays from the call before. The only thing it resets at the start is position, which becomes null. If the player has no record for the troop, it returns right after that. If the record has no soulData and the scene has no TroopComp for the troop, it returns as well, and the comment at that point says outright that only position has been changed.

That would be harmless if every call used a fresh object, but it does not. UIUnlockTroopSlotItem and UIToDoTroopUnit each keep one TroopUIShowData as a member and then switch on troopState and start timing from stateEndTime and stateDuration. An item that is given a different troop therefore probably renders the old troop's state and countdown whenever the new troop has no source yet.

Take one object that is first filled for troop 101 with troopState Station, stateDuration 600, stateEndTime 5000 and sceneID 3. The next call is for troop 102, whose record exists but has no soulData and no TroopComp. Today the result is position null and, beside it, Station, 600, 5000 and scene 3, all belonging to 101. Nothing in the object says that these are not values of 102.

With the new code the second call sees that the remembered troop is 101 and clears the fields first. stateDuration, stateEndTime and sceneID become 0, troopState becomes its default, and then targetInfo and IsRallyTroop are taken from the record of 102. The source reads TroopRecord, so a caller knows that state and timing are not to be trusted for this call.

The simplest alternative is to clear everything on every call. I decide against it because of the gap case for a single troop. A troop that is shown from its unit and then briefly has neither unit nor soulData keeps its last state and timing today, and clearing unconditionally would make its countdown drop to 0 for that moment. Remembering the troop ID and clearing only when it changes removes the mixing between troops and leaves that behaviour alone.

The values after a clear are those of a newly constructed object. This matters because callers already have to cope with them: the first call on a new object that finds no source leaves exactly these defaults. I am not creating a combination of state and timing that the UI has never been handed, only making it appear where foreign data appeared before. The remembered ID starts at 0, and that is safe even for a troop ID of 0, since the fields of a new object are already at their defaults.

Clearing alone would leave targetInfo at its default in the gap case, although the record is in hand at that point and carries both target and isRallyTroop. UIUnlockTroopSlotItem reads showData.targetInfo.unitID and unitType, so an empty target is a poor thing to hand it when a good one exists. I fill both fields from the record there. For a troop that stays the same this also means that target and rally flag follow the record during a gap while state and timing keep their last values, and the comment on that branch says so.

When the record itself is missing there is nothing to fill from. A different troop then ends with all defaults, including targetInfo, and the same troop keeps what it had apart from position. In both cases the source is None. Whether a caller reads targetInfo after such a call still has to be checked, but a new object has the same empty target in that situation today.

Callers also need to know which case they got. A bool returned from the method would separate success from failure, but it would fold the gap case into one of the two, and there part of the data is current and part is not. I prefer a small enum with None, TroopRecord, MapUnit and SoulData, exposed as a property with a private setter so that only this class decides it. For the common question, whether state and timing were filled by this call, there is a bool property HasCurrentState, true for MapUnit and SoulData only. The method stays void and its parameters stay as they are.

Source is set to None at the top, before the check for a missing record, and each branch then sets its own value. That order keeps an early return from leaving the source of an earlier successful call behind, which would be the same kind of leftover in a new field.

The third gap is the location. The field is a Vector3?, so it can say that nothing is known, yet two places turn an unknown position into Vector3.zero. On the unit path this happens when the target has no position and its unit is not found, and on the soulData path when statePos is missing. Zero is a real coordinate, so the UI cannot tell it from an answer.

For example, soulData in state Station with statePos null gives position (0, 0, 0) now and will give null. With statePos present, Pos3 comes through unchanged under both. On the unit path, a target unit standing at (40, 0, 25) still gives (40, 0, 25), and only the lookup that finds no unit changes from (0, 0, 0) to null. Without the zero fallback the conditional access already produces a nullable value that the field accepts, so no further branching is needed.

Null is not a new value for the callers. On the soulData path every state outside the three handled ones already leaves position null, and UIUnlockTroopSlotItem itself passes null to RefreshPosition in one place. How RefreshPosition presents a null location in the three stationary states should still be looked at once, because those states have probably always arrived with some coordinate.

Tests should reuse one object. They should fill troop A and then call for B with only a record, expecting defaults for state, timing and scene, B's target and rally flag, and TroopRecord. Calling for A twice with the source gone the second time should keep its state and timing, clear position and report HasCurrentState as false. A missing record should give None, also directly after a successful call. For the location, a missing statePos and an unfound target unit should each give null, while a known position passes through untouched.

@@ -5,6 +5,11 @@
  * flag from the player's troop record. For Station, RallyReady and Assisance the position becomes
  * the target or state position. When showAllTime is set and the target's unitType is 10, the
  * timing is replaced by TroopUnitHelper.GetGatherEndTime.
+ * A troop with neither soulData nor a TroopComp in the scene gets only its target and rally flag,
+ * from the player's troop record. Source tells which case the last call met. Values of one troop
+ * are dropped before another troop is filled; values of the same troop stay until a source
+ * replaces them, except position, which is cleared on every call. A position that cannot be
+ * determined is null.
  */
 using alteria;
 using Framework;
@@ -28,7 +33,43 @@
         public long sceneID;
 
         /// <summary>
-        /// 生成部队显示数据
+        /// 显示数据的来源
+        /// </summary>
+        public enum ShowSource
+        {
+            /// <summary>
+            /// 玩家数据里没有该部队，没有填充任何字段
+            /// </summary>
+            None,
+            /// <summary>
+            /// 只有部队记录：目标和集结标记是最新的，状态、时间和场景不是
+            /// </summary>
+            TroopRecord,
+            /// <summary>
+            /// 地图场景里的单位及其TroopComp
+            /// </summary>
+            MapUnit,
+            /// <summary>
+            /// soulData，目标和集结标记来自部队记录
+            /// </summary>
+            SoulData,
+        }
+
+        /// <summary>
+        /// 最近一次GenerateTroopShowData的数据来源
+        /// </summary>
+        public ShowSource Source { get; private set; } = ShowSource.None;
+
+        /// <summary>
+        /// 状态和时间是否由最近一次GenerateTroopShowData填充
+        /// </summary>
+        public bool HasCurrentState => Source == ShowSource.MapUnit || Source == ShowSource.SoulData;
+
+        // 当前字段所属的部队，切换部队时用来清掉上一支部队的数据
+        private long mTroopID;
+
+        /// <summary>
+        /// 生成部队显示数据，可以对不同部队重复调用，来源见Source
         /// </summary>
         /// <param name="mSceneHandle"></param>
         /// <param name="troopID"></param>
@@ -39,6 +80,13 @@
 
             // 这里需要处理迎击中的部队ui，因为部队在战斗的发生时候本地的soulData，还是初始的，需要本地去计算
             this.position = null;
+            this.Source = ShowSource.None;
+            if (mTroopID != troopID)
+            {
+                // 换了部队，上一支部队的数据不能留给这支
+                ClearTroopFields();
+                mTroopID = troopID;
+            }
             if (troopInfo == null)
             {
                 return;
@@ -48,13 +96,14 @@
             if (troopInfo.soulData == null)
             {
                 // With no scene or UnitSystem this gives no unit and no TroopComp, and the method
-                // falls through to the return below.
+                // falls through to the troop record below.
                 var unit = unitSystem?.GetUnit(troopID);
                 var troopComp = unit?.GetComponent<TroopComp>();
 
                 // 老数据使用最新数据设置
                 if (troopComp != null)
                 {
+                    this.Source = ShowSource.MapUnit;
                     this.stateDuration = troopComp.StateDuration;
                     this.stateEndTime = troopComp.StateEndTime;
                     this.troopState = troopComp.TroopState;
@@ -71,11 +120,11 @@
                         {
                             // unitSystem is non-null here because troopComp came from it; a target
                             // with no position falls back to the target unit's position, or
-                            // Vector3.zero if that unit is not found, and returns at once.
+                            // null if that unit is not found, and returns at once.
                             if (troopComp.TargetInfo.targetPos == null)
                             {
                                 var unitTarget = unitSystem.GetUnit(troopComp.TargetInfo.unitID);
-                                this.position = unitTarget?.Position ?? Vector3.zero;
+                                this.position = unitTarget?.Position;
                                 return;
                             }
 
@@ -93,11 +142,16 @@
             // 数据不存在 走旧 还是新的唤醒
             if (troopInfo.soulData == null)
             {
-                // Reached when soulData is null and the scene has no TroopComp for the troop; only
-                // position has been changed, to null.
+                // Reached when soulData is null and the scene has no TroopComp for the troop. The
+                // record still knows the target and the rally flag; state, timing and scene keep
+                // the last values of this troop, or the defaults if none were filled for it.
+                this.targetInfo = troopInfo.target;
+                this.IsRallyTroop = troopInfo.isRallyTroop;
+                this.Source = ShowSource.TroopRecord;
                 return;
             }
             // 拿soul数据
+            this.Source = ShowSource.SoulData;
             var soulData = troopInfo.soulData;
             var endTime = soulData.stateEndTime;
             this.stateDuration = soulData.stateDuration;
@@ -110,9 +164,9 @@
                 case TroopState.RallyReady:
                 case TroopState.Assisance:
                 {
-                    // A missing statePos gives Vector3.zero; on this path every other state leaves
-                    // position null.
-                    this.position = soulData.statePos?.Pos3 ?? Vector3.zero;
+                    // A missing statePos leaves position null, as every other state does on this
+                    // path.
+                    this.position = soulData.statePos?.Pos3;
                     break;
                 }
             }
@@ -127,5 +181,19 @@
             stateDuration = curDuration;
             stateEndTime = curEndTime;
         }
+
+        /// <summary>
+        /// 把所有部队字段恢复成新建对象时的默认值
+        /// </summary>
+        private void ClearTroopFields()
+        {
+            stateEndTime = 0;
+            stateDuration = 0;
+            troopState = default(TroopState);
+            position = null;
+            IsRallyTroop = false;
+            targetInfo = default(TargetInfoData);
+            sceneID = 0;
+        }
     }
 }
